A line glyph element can only be given a whole array of points, both when it is constructed and when its points are set later. Code that keeps several lines in one larger point buffer has to copy each line into its own array first. Please let callers build an element from, or set its points to, a contiguous part of an array, given a zero-based start and a number of points. A range that does not fit the array must be refused with a clear argument exception before native code runs. Existing whole-array calls must behave as they do now.

The element takes its points in two ways, through the point constructor and through SetPoints, and both signatures accept nothing but a GlyphPoint array. The header comment states the contract: the managed array is pinned, and its count and address go to the native side. There is no way to say that only some of the points belong to this line.

That becomes awkward once a caller holds more than one line in a single buffer. Suppose five points are stored together and the wanted line is the three starting at index 1. Today the caller has to allocate a three-element array, copy the points over and hand in the copy. The native interface does not demand this, since it already receives a count and an address separately. The restriction comes only from the managed signatures, which always mean the full array.

I therefore want a second form of each entry point, taking the array, a zero-based offset and a count. With the five-point array, offset 1 and count 3, the new forms pass 3 together with the address of in_points[1], and no temporary array is made. The two native functions involved are the ones the point constructor and SetPoints already rely on, so nothing new is needed on the native side.

I considered optional parameters on the existing members, but that changes their compiled signatures and would break assemblies already built against them. Separate overloads leave those signatures alone. I also considered ArraySegment, which carries the same three values, but these members deal in plain arrays, and two integers read naturally beside them. Copying the range inside the class would be simple too, yet it would only move the allocation I want to avoid. Since the array is pinned for the call anyway, moving the pointer forward by the offset is enough.

The serious risk is the range itself. Once an offset is added to a raw pointer, the runtime no longer checks bounds, and a bad value would send native code into memory outside the array. So the range has to be checked in managed code first. An offset is valid from 0 up to and including the array length, and a count is valid from 0 up to the length minus the offset. Writing the second limit as a subtraction matters: adding offset and count could overflow for large values and slip past a comparison, while the subtraction is safe once the offset has been accepted.

For example, with five points, offset 3 and count 3, only two points remain from index 3, so the call ends in an ArgumentOutOfRangeException naming in_count. Offset 6 on the same array is refused as in_offset, as is any negative offset. Both refusals come before the array is pinned, so a refused SetPoints call never reaches the native element. In the constructor the check runs while the object still has the zero, unowned handle it starts with, so there is no native object to leak.

An empty range deserves a deliberate choice. Offset 5 with count 0 on five points is legitimate, but the computed address would lie just past the last element. I prefer to pass 0 with a null address whenever the count is 0. In C#, fixed on an empty array yields a null pointer too, so native code receives the same pair it would get from an empty array, and it never sees an address that points at no element.

For a null array I keep the behaviour that SetPoints documents beside its signature, a NullReferenceException. The range check reads Length for any offset that is not negative, so it throws that on its own. Having the range form of SetPoints answer null differently from the whole-array form would only be surprising, and the two new members share one private check so that they cannot drift apart in what they accept.

The comments need to follow. The header speaks of one point constructor and of passing the array's own count and address, which stops being the whole story. The parameter descriptions of the existing constructor and of SetPoints should say that every point is used, so that a reader choosing between the forms sees the difference. The whole-array members themselves keep their code, so callers who pass only an array get what they get now.

A test should set a middle range and read it back with ShowPoints, expecting exactly the chosen points in order, and do the same through the constructor. It should cover the full range, offset 0 with count equal to the length, against the whole-array form. It should also pin down the edges: a range ending exactly at the last point, a zero count at the end of the array, a count one too large, and negative values for each argument. After a refused SetPoints, the earlier points should still be there. Whether native code accepts zero points at all still has to be checked, and the test for that case should expect whatever an empty array gives.

@@ -2,7 +2,8 @@
  * Builds and reads a line glyph element from an array of glyph points, backed by a native object.
  * The constructors create an empty element, copy one from any glyph element or from a line glyph
  * element, or build one from points; each then rebinds to the new native object as owner.
- * SetPoints and the point constructor pin the managed array and pass its count and address.
+ * SetPoints and the point constructors pin the managed array and pass a count and an address,
+ * either for the whole array or for a contiguous range of it.
  * ShowPoints wraps a native point array, turns it into a managed array and then frees the native
  * wrapper.
  */
@@ -99,7 +100,7 @@
 			}
 		}
 		/// <summary>Constructs a LineGlyphElement object with the given points.</summary>
-		/// <param name="in_points">An array of points to define the line glyph.</param>
+		/// <param name="in_points">An array of points to define the line glyph. Every point in it is used.</param>
 		public unsafe LineGlyphElement (HPS.GlyphPoint[] in_points)
 			: this (IntPtr.Zero, false)
 		{
@@ -119,6 +120,26 @@
 			}
 		}
 
+		/// <summary>Constructs a LineGlyphElement object with a contiguous range of the given points.</summary>
+		/// <param name="in_points">An array that contains the points to define the line glyph.</param>
+		/// <param name="in_offset">The zero-based index of the first point to use.</param>
+		/// <param name="in_count">The number of points to use.</param>
+		public unsafe LineGlyphElement (HPS.GlyphPoint[] in_points, int in_offset, int in_count)
+			: this (IntPtr.Zero, false)
+		{
+			// A refused range leaves the handle zero and unowned.
+			CheckPointRange (in_points, in_offset, in_count);
+			fixed (HPS.GlyphPoint* unmanagedPtr0 = in_points) {
+				// An empty range passes 0 with a null pointer, as an empty array does.
+				IntPtr first = in_count == 0 ? IntPtr.Zero : (IntPtr) (unmanagedPtr0 + in_offset);
+				IntPtr ptr = HPS_pinvoke.HPS_LineGlyphElement_LineGlyphElement_3 ( (UInt64)in_count, first);
+				rebind (ptr, true);
+				if (HPS_pinvoke.HPSPendingException.Pending) {
+					throw HPS_pinvoke.HPSPendingException.Get();
+				}
+			}
+		}
+
 		public override HPS.Type ObjectType ()
 		{
 			HPS.Type tmpobj;
@@ -130,7 +151,7 @@
 		}
 		
 		/// <summary>Sets the points that define the LineGlyphElement.</summary>
-		/// <param name="in_points">An array of points to define a continuous line.</param>
+		/// <param name="in_points">An array of points to define a continuous line. Every point in it is used.</param>
 		public unsafe void SetPoints (HPS.GlyphPoint[] in_points)
 		{
 			// The array is pinned only for this call. A null array throws NullReferenceException
@@ -140,6 +161,36 @@
 				if (HPS_pinvoke.HPSPendingException.Pending) {
 					throw HPS_pinvoke.HPSPendingException.Get();
 				}
+			}
+		}
+
+		/// <summary>Sets the points that define the LineGlyphElement from a contiguous range of an array.</summary>
+		/// <param name="in_points">An array that contains the points to define a continuous line.</param>
+		/// <param name="in_offset">The zero-based index of the first point to use.</param>
+		/// <param name="in_count">The number of points to use.</param>
+		public unsafe void SetPoints (HPS.GlyphPoint[] in_points, int in_offset, int in_count)
+		{
+			CheckPointRange (in_points, in_offset, in_count);
+			fixed (HPS.GlyphPoint* unmanagedPtr0 = in_points) {
+				// An empty range passes 0 with a null pointer, as an empty array does.
+				IntPtr first = in_count == 0 ? IntPtr.Zero : (IntPtr) (unmanagedPtr0 + in_offset);
+				HPS_pinvoke.HPS_LineGlyphElement_SetPoints ( cptr, (UInt64)in_count, first);
+				if (HPS_pinvoke.HPSPendingException.Pending) {
+					throw HPS_pinvoke.HPSPendingException.Get();
+				}
+			}
+		}
+
+		// Pointer arithmetic on the pinned array is not bounds checked, so the range is verified
+		// here first. A null array throws NullReferenceException on Length.
+		private static void CheckPointRange (HPS.GlyphPoint[] in_points, int in_offset, int in_count)
+		{
+			if (in_offset < 0 || in_offset > in_points.Length) {
+				throw new System.ArgumentOutOfRangeException ("in_offset");
+			}
+			// Subtracting cannot overflow here, while in_offset + in_count could.
+			if (in_count < 0 || in_count > in_points.Length - in_offset) {
+				throw new System.ArgumentOutOfRangeException ("in_count");
 			}
 		}
 
